The arrow trap never fires. Its arrows are placed in the maze and shown or hidden depending on mask collection, but while deadly they just sit in place as invisible-danger props. That makes them behave like static spikes rather than a trap. I want an inspector option that makes deadly arrows fly out along a direction and distance I choose, then return and wait before firing again. It should optionally stagger arrows so they don't all fire together. With the option off, the trap must behave exactly as it does now. When the masks are all collected, the arrows should stop and go back where they started.

Today the controller only decides two things per frame: whether the arrows are deadly and whether they are visible. `UpdateArrowState` is polled from `Update`. When there is no manager or `requireAllMasks` is off, it keeps arrows shown and deadly. Otherwise it sets `arrowsAreDeadly = !allMasksCollected` and calls `ShowAllArrows` with the same value. Nothing ever touches an arrow's transform. A player only dies by walking into an arrow that never moves, which is not what an arrow trap suggests and gives the level designer nothing to tune beyond placement.

What I want is a firing cycle driven by the same deadly state. While `arrowsAreDeadly` is true and firing is enabled, each arrow travels from the position it was placed at, along a configurable direction and at a configurable speed. Once it has covered a set distance, it snaps back to its start and waits a reload delay before flying again. An optional per-index stagger offsets the first launch so a row of arrows ripples instead of firing as one block.

The firing must be opt-in. I add a `fireArrows` toggle that defaults to false, so every existing scene keeps today's behaviour: arrows stay where they were placed. The other new settings are direction, speed, distance, reload delay and stagger. They only matter when the toggle is on. `MaskCollectionManager` finds controllers with `FindObjectsOfType<ArrowTrapController>()`, and `ArrowTrigger` calls `SetTrapController` and `OnPlayerTouchArrow`. None of those members change, so those callers get what they get now.

Start positions have to be captured once, before anything moves. `SetupArrows` is the natural place, because `Start` runs it before the first `UpdateArrowState`. I allocate `arrowStartPositions` and `arrowReloadTimers` sized to `arrows.Length`, so indices line up with the inspector array, null slots included. For each non-null arrow I record its world position and seed its timer with `i * fireStagger`. When there are no arrows, `SetupArrows` returns early and the arrays stay null. Both new loops bail out on a null array, so that case is harmless.

For the direction I considered simply using `transform.forward`. Arrow meshes are often modelled along some other axis, though, so I expose `flightDirection` in each arrow's local space with `Vector3.forward` as default. I turn it into world space with `TransformDirection`. A zero vector cannot be normalised, so that case falls back to forward instead of producing a zero direction.

The flight step lives in its own method that `Update` calls after `UpdateArrowState`, only when `fireArrows && arrowsAreDeadly`. For each arrow it first counts down the reload timer and skips the arrow while the timer is positive. Once the timer runs out, it moves the arrow by direction times `arrowSpeed * deltaTime`. When the squared distance from the start reaches `flightDistance` squared, it puts the arrow back at its start and sets the timer to `reloadDelay`. Comparing squared magnitudes avoids a square root per arrow per frame. Overshooting by part of a frame does not matter because the arrow is reset on that same frame.

With defaults of speed 8, distance 6 and reload 1.5, take an arrow at index 0 placed at (0,0,0) facing +Z. At 60 frames per second it moves about 0.133 units a frame and reaches 6 units after roughly 0.75 seconds. It then jumps back to (0,0,0) and sits for 1.5 seconds, a cycle of about 2.25 seconds. Under the present lines the same arrow stays at (0,0,0) forever. With `fireStagger` at 0.5, the arrow at index 2 waits 1.0 second before its first flight, while index 0 leaves immediately.

During the reload wait the arrow stays active at its start position and is still deadly, just as today's static arrows are. I think that is the right reading: an arrow resting in its launcher is still a hazard. Someone who wants a safe gap can place the arrows inside the wall so the start position is unreachable.

The deadly-to-safe transition needs care. `ShowAllArrows(false)` deactivates the arrows wherever they happen to be. If the trap ever became deadly again, for instance through a manager that un-collects masks, they would reappear mid-air with stale timers. So in `UpdateArrowState` I remember the previous `arrowsAreDeadly`. When it goes from true to false, I call a reset that puts every arrow back at its start and re-seeds the staggered timers. Because `arrowsAreDeadly` starts true, a scene where all masks are already collected at `Start` also triggers one reset. At that point the arrows have not moved, so nothing visible changes. The no-manager and `!requireAllMasks` branch only ever sets the state to true, so it needs no reset.

`OnAllMasksCollected` still just calls `UpdateArrowState`, so it picks up the same reset path for free. `OnPlayerTouchArrow` does not change at all. Its comment about hidden arrows being inactive remains accurate, because reset arrows are then deactivated by `ShowAllArrows`.

Moving trigger colliders by writing `transform.position` relies on the physics engine picking up the new pose each step. That works when the other party has a Rigidbody or CharacterController. The player probably has one, because trigger contact with these arrows already reaches `ArrowTrigger` today. I deliberately do not add a kinematic Rigidbody to each arrow. That would change the physics setup of existing scenes even with firing off, which the task does not ask for.

Bad inspector values need a guard. A `flightDistance` of zero would make an arrow reach its limit on its first step and reset every cycle, and negative speeds or delays make no sense. An `OnValidate` clamps speed, reload delay and stagger to at least zero and distance to at least 0.1. A speed of exactly zero is allowed and simply leaves the arrows in place, which matches the static behaviour.

The gizmos should help placement. I turn the gizmo loop into an indexed loop so that, when `fireArrows` is on, it draws a line for each arrow's flight path. The line starts at the recorded start position in play mode, or at the arrow's current position in edit mode, where nothing has been recorded yet. The wire cube and the red or green colouring stay as they are. The null-slot comment in `SetupArrows` gets a mention of the flight update, since that loop now skips null slots too. The class summary gains a sentence about the optional firing.

A test should pin down four things. With `fireArrows` off, arrow positions never change across frames. With it on, an arrow at speed 8 and distance 6 is back at its start after about 0.75 seconds of simulated time and holds still for `reloadDelay`. Stagger delays index i by `i * fireStagger` before its first flight. When `AreAllMasksCollected` flips to true mid-flight, the arrow is back at its start and inactive on that same frame. One edge case I accept is toggling `fireArrows` off at runtime in the inspector: that leaves arrows wherever they stopped until the next deadly-to-safe transition resets them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Controls arrow trap with visibility and deadly state tied to mask collection.
-/// Handles arrows visibility based on all masks collected state.
+/// Handles arrows visibility based on all masks collected state, and can optionally fire
+/// the arrows along a flight path in a repeating cycle while they are deadly.
 /// Attach to a GameObject in your maze scene (e.g., "TrapManager").
 /// </summary>
 public class ArrowTrapController : MonoBehaviour
@@ -13,7 +14,27 @@
     [Header("Trap Behavior")]
     [SerializeField] private bool requireAllMasks = true;
 
+    [Header("Firing")]
+    [Tooltip("When on, deadly arrows fly out from where they were placed, then return and reload.")]
+    [SerializeField] private bool fireArrows = false;
+    [Tooltip("Flight direction in each arrow's local space.")]
+    [SerializeField] private Vector3 flightDirection = Vector3.forward;
+    [SerializeField] private float arrowSpeed = 8f;
+    [SerializeField] private float flightDistance = 6f;
+    [Tooltip("Seconds an arrow waits at its start position before flying again.")]
+    [SerializeField] private float reloadDelay = 1.5f;
+    [Tooltip("Extra delay per arrow index before its first flight, so arrows do not all fire together.")]
+    [SerializeField] private float fireStagger = 0f;
+
     private MaskCollectionManager maskManager;
+    /// <summary>
+    /// World positions recorded in SetupArrows; arrows fly from and return to these.
+    /// </summary>
+    private Vector3[] arrowStartPositions;
+    /// <summary>
+    /// Seconds left before each arrow launches again.
+    /// </summary>
+    private float[] arrowReloadTimers;
     /// <summary>
     /// Starts deadly so a touch before Start or without a mask manager still kills; Update
     /// recomputes it every frame.
@@ -50,10 +71,21 @@
             return;
         }
 
+        // Record where each arrow was placed; it flies from there and returns there to reload.
+        arrowStartPositions = new Vector3[arrows.Length];
+        arrowReloadTimers = new float[arrows.Length];
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i] == null) continue;
+
+            arrowStartPositions[i] = arrows[i].transform.position;
+            arrowReloadTimers[i] = i * fireStagger;
+        }
+
         foreach (var arrow in arrows)
         {
-            // Null slots in the inspector array are skipped here, in ShowAllArrows and in the
-            // gizmos.
+            // Null slots in the inspector array are skipped here, in ShowAllArrows, in the
+            // flight update and in the gizmos.
             if (arrow == null) continue;
 
             // Ensure arrow has a collider
@@ -90,6 +122,12 @@
         // Polled every frame, so the state follows mask collection even if OnAllMasksCollected is
         // never called.
         UpdateArrowState();
+
+        // Only deadly arrows fly; hidden arrows were already sent back to their start positions.
+        if (fireArrows && arrowsAreDeadly)
+        {
+            UpdateArrowFlight(Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -108,9 +146,18 @@
 
         bool allMasksCollected = maskManager.AreAllMasksCollected();
 
+        bool wasDeadly = arrowsAreDeadly;
+
         // Deadly when NOT all masks collected
         arrowsAreDeadly = !allMasksCollected;
 
+        // Arrows in flight go back to their start positions before being hidden, so they
+        // reappear there rather than mid-air if the trap ever turns deadly again.
+        if (wasDeadly && !arrowsAreDeadly)
+        {
+            ResetAllArrows();
+        }
+
         // Visible when NOT all masks collected
         ShowAllArrows(!allMasksCollected);
     }
@@ -130,6 +177,61 @@
                 arrow.SetActive(show);
             }
         }
+    }
+
+    /// <summary>
+    /// Move each arrow along its flight path, sending it back to its start position to reload
+    /// once it has covered flightDistance.
+    /// </summary>
+    private void UpdateArrowFlight(float deltaTime)
+    {
+        if (arrows == null || arrowStartPositions == null) return;
+
+        for (int i = 0; i < arrows.Length && i < arrowStartPositions.Length; i++)
+        {
+            GameObject arrow = arrows[i];
+            if (arrow == null) continue;
+
+            if (arrowReloadTimers[i] > 0f)
+            {
+                arrowReloadTimers[i] -= deltaTime;
+                continue;
+            }
+
+            arrow.transform.position += GetFlightDirection(arrow) * (arrowSpeed * deltaTime);
+
+            if ((arrow.transform.position - arrowStartPositions[i]).sqrMagnitude >= flightDistance * flightDistance)
+            {
+                arrow.transform.position = arrowStartPositions[i];
+                arrowReloadTimers[i] = reloadDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Put every arrow back at its start position and restart the staggered firing cycle
+    /// </summary>
+    private void ResetAllArrows()
+    {
+        if (arrows == null || arrowStartPositions == null) return;
+
+        for (int i = 0; i < arrows.Length && i < arrowStartPositions.Length; i++)
+        {
+            if (arrows[i] == null) continue;
+
+            arrows[i].transform.position = arrowStartPositions[i];
+            arrowReloadTimers[i] = i * fireStagger;
+        }
+    }
+
+    /// <summary>
+    /// World-space flight direction of an arrow, falling back to its forward axis when the
+    /// configured direction is zero
+    /// </summary>
+    private Vector3 GetFlightDirection(GameObject arrow)
+    {
+        Vector3 localDirection = flightDirection.sqrMagnitude > 0f ? flightDirection.normalized : Vector3.forward;
+        return arrow.transform.TransformDirection(localDirection);
     }
 
     /// <summary>
@@ -164,6 +266,14 @@
         UpdateArrowState();
     }
 
+    private void OnValidate()
+    {
+        arrowSpeed = Mathf.Max(0f, arrowSpeed);
+        flightDistance = Mathf.Max(0.1f, flightDistance);
+        reloadDelay = Mathf.Max(0f, reloadDelay);
+        fireStagger = Mathf.Max(0f, fireStagger);
+    }
+
     private void OnDrawGizmos()
     {
         if (arrows == null || arrows.Length == 0) return;
@@ -171,11 +281,19 @@
         // Draw arrow positions
         Gizmos.color = arrowsAreDeadly ? Color.red : Color.green;
         // Color shows the last computed state; in edit mode that is the deadly default.
-        foreach (var arrow in arrows)
-        {
-            if (arrow != null)
-            {
-                Gizmos.DrawWireCube(arrow.transform.position, Vector3.one * 0.5f);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            GameObject arrow = arrows[i];
+            if (arrow == null) continue;
+
+            Gizmos.DrawWireCube(arrow.transform.position, Vector3.one * 0.5f);
+
+            // Flight path starts at the recorded position in play mode, the current one in edit mode.
+            if (fireArrows)
+            {
+                bool hasStart = arrowStartPositions != null && i < arrowStartPositions.Length;
+                Vector3 start = hasStart ? arrowStartPositions[i] : arrow.transform.position;
+                Gizmos.DrawLine(start, start + GetFlightDirection(arrow) * flightDistance);
             }
         }
     }
